A new doughnut chart always starts with 20 by 20 legend icons. The property grid gives the legend font an entry of its own, but not the icon size, so someone who enlarges or shrinks the font has no matching place to bring the icons into line.

Please offer the legend icon width and height as two separate entries in the grid's appearance group for doughnut charts. Plain English labels are fine for now. Anything below 1 should become 1. New charts must still start at 20 by 20, and the legend should remain the only place where the size is kept.

When a doughnut chart is created without series, the constructor turns the legend on and writes 20 into both Legend.IconWidth and Legend.IconHeight, then sets the small font through LegendFont. GetPropertiesForGrid takes the list from the base class and appends exactly one name of its own, LegendFont. So of the legend settings chosen here, the font gets a dedicated grid entry and the icon size does not. The base list may offer the legend as a whole in some form, which still has to be checked, but that would not be a direct entry beside the font.

That matters because the two values belong together visually. With a larger legend font, 20-unit icons look undersized beside the text, and with a smaller one they dominate the row. The font already has a pattern for this: a property on the chart that forwards to Legend and is named in the grid list. I follow that pattern, so no second copy of the size can drift away from the legend.

I considered one combined size entry, since the defaults are square. Legend keeps width and height separately, though, and a single value could not represent a legend set to 30 by 20 without misreporting one side or flattening both on the next write. Two entries, LegendIconWidth and LegendIconHeight, map one to one onto what is stored. Deriving the icons from the font automatically is also tempting, but it would resize legends nobody asked to resize, and it would mean interpreting the font string here.

A numeric entry accepts whatever is typed, so the setters need a lower bound. A negative width makes no sense for a drawn element, and zero would make the icon vanish while the legend still claims to show it. I raise anything below 1 to 1 instead of throwing, because an exception out of a grid setter is a harsh answer to a typing slip. I leave out an upper bound: how large is too large depends on the chart's own size, and the result is immediately reversible.

Some concrete values. Today, a fresh chart has 20 and 20, and the names this class contributes to the grid offer no way to make that 12. With the new properties, entering 12 for the width stores 12 in Legend.IconWidth and leaves Legend.IconHeight at 20. Entering -5 for the height stores 1, and reading LegendIconHeight back gives 1. Direct writes to Legend do not pass through the bound, so code that sets the legend itself keeps its present freedom.

The entries are whole numbers, with a cast in the getters so that they also work if the legend holds its sizes as fractions. In that case a stored 20.5 would show as 20, but merely displaying it changes nothing; only a write through the entry replaces the stored value. I find that acceptable for an icon size, and it keeps the editor a simple number box.

Labels need some care. A display attribute that points at the resources with an unknown key fails when its name is read, and adding keys means touching the resource files and every translation. I therefore take the group name from the existing appearance resource, so the entries can join the localized group, and give each one a plain DisplayName in English. The grid should fall back to that name when the display attribute carries none; this is worth confirming in the running designer. Translated labels can follow later without renaming the properties.

Storage is the other thing to protect. The size already belongs to Legend, so the two forwarding properties carry DesignerSerializationVisibility.Hidden to say they are not content of their own. Whether the designer's serializer honours that attribute still has to be checked; if it does not, the values would probably be written twice, though they would agree. The constructor now goes through the new properties with a shared default of 20, which is above the bound, so SimpleDoughnutChartItem, which creates its model with the parameterless constructor, gets the same legend as before. The comment there has to cover the icon size as well as the font.

Tests should pin a new chart at 20 by 20 with the legend shown, and check that each property reads and writes only its own side of Legend. They should cover the boundary with 1 kept as 1, and 0 and -5 raised to 1. For the grid, the list should contain LegendFont followed by the width and height names, both when dragging and when not, since all three are appended unconditionally. A save and reload with a 30 by 12 legend would settle the serializer question.

@@ -1,8 +1,9 @@
 /*
  * Defines the doughnut chart variant of the one-series chart model. When created with no series,
  * it adds one doughnut series whose labels use a small font and connector lines. It also turns on
- * a legend with 20 by 20 icons. The legend font is exposed as its own grid entry that reads and
- * writes Legend.Font.
+ * a legend with 20 by 20 icons. The legend font and the legend icon width and height are exposed
+ * as their own grid entries. They read and write Legend.Font, Legend.IconWidth and
+ * Legend.IconHeight, so the legend stays the only place where these values are kept.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -26,6 +27,16 @@
     [AssociatedDialog(typeof(ControlPropertiesDialog))]
     internal class SimpleDoughnutChartInfo : SimpleChartInfo
     {
+        /// <summary>
+        /// The width and height of the legend icons in a new chart.
+        /// </summary>
+        private const int DefaultLegendIconSize = 20;
+
+        /// <summary>
+        /// The smallest legend icon width or height that can be set through this class.
+        /// </summary>
+        private const int MinLegendIconSize = 1;
+
         #region Appearance
 
         /// <summary>
@@ -40,6 +51,34 @@
             // Assumes Legend exists; both accessors throw otherwise.
             get => Legend!.Font;
             set => Legend!.Font = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the legend icons. Values below 1 are raised to 1.
+        /// </summary>
+        [Display(GroupName = "_General_Appearance", Order = 7, ResourceType = typeof(Resources))]
+        [DisplayName("Legend Icon Width")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("App")]
+        public int LegendIconWidth
+        {
+            // Assumes Legend exists, like LegendFont.
+            get => (int)Legend!.IconWidth;
+            set => Legend!.IconWidth = value < MinLegendIconSize ? MinLegendIconSize : value;
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the legend icons. Values below 1 are raised to 1.
+        /// </summary>
+        [Display(GroupName = "_General_Appearance", Order = 8, ResourceType = typeof(Resources))]
+        [DisplayName("Legend Icon Height")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("App")]
+        public int LegendIconHeight
+        {
+            // Assumes Legend exists, like LegendFont.
+            get => (int)Legend!.IconHeight;
+            set => Legend!.IconHeight = value < MinLegendIconSize ? MinLegendIconSize : value;
         }
 
         #endregion Appearance
@@ -63,10 +102,10 @@
                 Series.Add(newSeries);
 
                 Legend!.ShowLegend = true;
-                Legend!.IconWidth = 20;
-                Legend!.IconHeight = 20;
-                // Set through the LegendFont property, which writes Legend.Font just like the
-                // direct assignments above.
+                // Icon size and font are set through the properties of this class, which write to
+                // Legend just like the direct assignment above.
+                LegendIconWidth = DefaultLegendIconSize;
+                LegendIconHeight = DefaultLegendIconSize;
                 LegendFont = DefaultFonts.Small;
             }
         }
@@ -81,6 +120,8 @@
         {
             IList propNames = base.GetPropertiesForGrid(isDragging);
             propNames.Add(nameof(LegendFont));
+            propNames.Add(nameof(LegendIconWidth));
+            propNames.Add(nameof(LegendIconHeight));
             return propNames;
         }
     }
